While a variable sticker is being dragged it always sits exactly under the cursor. There is no way to keep it level with, or directly above or below, the place it came from, and no way to back out of a drag started by mistake.

Holding either Shift key during a drag should keep the sticker on a straight horizontal or vertical line through its starting point, whichever way it has moved further. Pressing Escape should end the drag and put it back where it started. A drag that uses neither key must behave as it does today.

While dragging is true, Update takes the cursor's world position, adds the offset saved in BeginDragging, keeps the object's own z and assigns the result to transform.position. That is the whole placement rule: every frame the sticker goes wherever the cursor says. Nothing in that path looks at the keyboard, so the user has only a free hand to work with.

The reason neither request can be met today is that the drag forgets where it came from. BeginDragging stores offset, which is the difference between the object and the cursor, and sets dragging. The starting position itself goes into that subtraction and is not kept. After the first frame of movement transform.position is overwritten, and the origin is gone. Both a straight line through the start and a return to the start need that one missing value, which is why I treat them as one piece of work.

So I add a dragStart field and fill it in BeginDragging from transform.position, before dragging is switched on. A Vector3 is the natural type, since it is what the transform hands out and what Update computes with. It is refreshed at the start of every drag, so a second drag of the same sticker measures from its new resting place and not from the first one.

For the straight line I work out how far the free position has moved from dragStart, keep only the larger component, and add that back to dragStart. Comparing absolute values matters here, because moving left or down gives negative components. The choice of component is a small extension on Vector2 beside XYZ, named DominantAxis. It is pure arithmetic with no input or scene behind it, so it can be checked by itself. An exact tie goes to the horizontal, simply so that the result is defined.

Take a sticker that starts at (2, 1) and is dragged so that the cursor plus offset gives (5, 2.5). Today it lands at (5, 2.5) whatever keys are down. With Shift held, the movement is (3, 1.5), the horizontal part is larger, and the sticker sits at (5, 1). If the hand then moves so that the free position is (1, -3), the movement is (-1, -4), the vertical part wins, and the sticker sits at (2, -3). Without Shift both cases give the same positions as now.

I considered snapping to a grid instead, which is another common aid for tidy placement. It needs a cell size in world units, and nothing in this component suggests a sensible one; a poor default would make the feature useless or irritating. A line through the starting point needs no such number and works at any zoom level, because it is derived only from where the sticker was and where it is now.

I also considered fixing the axis at the moment Shift goes down and holding it until the key comes up. That avoids a jump when the hand crosses the diagonal, but it commits to a direction from what may be a tiny first movement, and then the user has to let go and try again. Choosing afresh each frame is stateless and lets the user correct the direction by moving further the other way. Letting go of Shift returns the sticker to the cursor on the next frame, since the free position is still computed first.

The alignment has to happen before z is restored and before the assignment, so the existing line that copies transform.position.z still has the last word on depth. The test for the mouse button being released comes after the assignment, so a sticker released with Shift held rests on the line and does not slip to the cursor in its final frame.

Escape is tested at the top of the dragging branch and leaves Update at once. If the drag carried on in the same frame, the sticker would be restored and then immediately moved back under the cursor. It also means that if Escape and the button release fall in one frame, the cancel wins, which seems the safer reading of what the user wants. In the example above, pressing Escape at (1, -3) puts the sticker back at (2, 1), while today the key does nothing to the drag. Outside a drag the key is not examined here at all.

Cancelling deliberately does not resume camera dragging. The mouse button is normally still held when Escape is pressed, and restarting the camera at that point could make the view pan under the user's hand. StopDragging is what restarts it, and VariableDragging calls that method, probably when the pointer is released, so the camera should come back then as it does after an ordinary drag. That timing is worth checking by hand in the scene.

There is one case where the starting point is less obvious. VariableManager calls Set on a world sticker and then BeginDragging, so a sticker pulled out of a row has its origin wherever it is first placed. Escape returns it there and does not remove it. Deleting a sticker would be a larger decision that touches the manager's bookkeeping, and I do not want a key press in this component to make it. The header comment describes the drag as following the mouse until release, so it needs to mention both keys.

Tests should pin DominantAxis first: (3, 1.5) gives (3, 0), (-1, -4) gives (0, -4), the tie (2, -2) gives (2, 0), and zero stays zero. In play mode, the checks are that a plain drag still tracks the cursor, that Shift holds one coordinate at its starting value while z is untouched, that Escape restores the starting position and further mouse movement leaves it there, and that a second drag uses its own origin.

@@ -2,7 +2,9 @@
  * Shows one variable, as a UI row or a world sticker, with a name, an editable value and get/set
  * controls. Setup fills the display from the fields, which Set copies from another instance.
  * ValueChanged stores edits and refreshes the sticker's state node. BeginDragging makes the object
- * follow the mouse until the button is released, pausing camera dragging meanwhile.
+ * follow the mouse until the button is released, pausing camera dragging meanwhile. Holding Shift
+ * during a drag keeps the object on a straight line through its starting point, and Escape ends
+ * the drag and puts the object back there.
  */
 using TELVOZO.ExpressionParser;
 using UnityEngine;
@@ -14,6 +16,17 @@
     /// </summary>
     public static Vector3 XYZ(this Vector2 vec) {
         return new Vector3(vec.x, vec.y, 0);
+    }
+
+    /// <summary>
+    /// Keeps only the component with the larger magnitude, so the result runs straight along x
+    /// or y. On a tie the x component is kept.
+    /// </summary>
+    public static Vector2 DominantAxis(this Vector2 vec) {
+        if (Mathf.Abs(vec.x) >= Mathf.Abs(vec.y)) {
+            return new Vector2(vec.x, 0);
+        }
+        return new Vector2(0, vec.y);
     }
 }
 public class VisualVariable : MonoBehaviour {
@@ -32,6 +45,8 @@
 
     private bool dragging;
     private Vector2 offset;
+    // Where the object was when the current drag began.
+    private Vector3 dragStart;
 
     public VariableNode getNode, setNode;
 
@@ -52,9 +67,18 @@
         if (manager == null)
             manager = ScriptorControl.instance.variableManager;
         if (dragging) {
-            // The offset saved in BeginDragging keeps the grab point under the cursor, and the
-            // object's own z is kept.
+            // Leaving right after a cancel keeps the code below from moving the object back under
+            // the cursor in the same frame.
+            if (Input.GetKeyDown(KeyCode.Escape)) {
+                CancelDragging();
+                return;
+            }
+            // The offset saved in BeginDragging keeps the grab point under the cursor, unless the
+            // drag is held to a straight line. The object's own z is kept either way.
             Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition) + offset.XYZ();
+            if (StraightDragHeld()) {
+                pos = AlignWithDragStart(pos);
+            }
             pos.z = transform.position.z;
             transform.position = pos;
             if (Input.GetMouseButtonUp(0)) {
@@ -107,6 +131,8 @@
     public void BeginDragging() {
         Debug.Log("Began Dragging");
         offset = (transform.position - Camera.main.ScreenToWorldPoint(Input.mousePosition)).XY();
+        // Kept for the whole drag: straight dragging measures from it and cancelling returns to it.
+        dragStart = transform.position;
         dragging = true;
         // Camera dragging is stopped so moving the sticker does not pan the view.
         Camera.main.GetComponent<CameraZoom>().StopDragging();
@@ -115,6 +141,33 @@
     public void StopDragging() {
         dragging = false;
         Camera.main.GetComponent<CameraZoom>().StartDragging();
+    }
+
+    /// <summary>
+    /// Ends the drag and puts the object back where it began. Camera dragging is not resumed here,
+    /// because the mouse button is normally still down and the view would pan; StopDragging
+    /// resumes it.
+    /// </summary>
+    private void CancelDragging() {
+        transform.position = dragStart;
+        dragging = false;
+    }
+
+    /// <summary>
+    /// True while either Shift key is down, which asks for a straight drag.
+    /// </summary>
+    private bool StraightDragHeld() {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Moves a position onto the horizontal or vertical line through the start of the drag,
+    /// whichever direction the object has moved further in. The axis is chosen anew on each call,
+    /// so the direction can still be changed during the drag.
+    /// </summary>
+    private Vector3 AlignWithDragStart(Vector3 pos) {
+        Vector2 moved = (pos - dragStart).XY();
+        return dragStart + moved.DominantAxis().XYZ();
     }
 
     public void Set(VisualVariable v) {
